The demand tariff, the production tariff and the utility company belong together as invoice product types, but only a comment above the constants says so. Code that treats them as a group, such as the import and update presenters, has to spell out all three comparisons itself, and each copy can drift when the group changes. Callers should be able to ask this class whether a product type id belongs to the invoice group, and to get the ids of that group with no id repeated. The existing constants, Guid properties and product names must keep their present values.

The class already has a notion of an invoice group: the comment "Invoice ProductTypes" sits above DemandTariff, ProductionTariff and UtilityCompany. That comment is the only place the group exists. Nothing a caller can use expresses it, only the three separate Guid properties. ImportPresenter and UpdatePresenter both compare an id with ProductionTariffID, DemandTariffID and UtilityCompanyID in turn, so the definition of the group is written out in two files that do not own it. If a fourth invoice type ever appears, someone has to find every such condition.

I want the group defined once, next to the ids it is made of. Two members do that: InvoiceProductTypeIDs, which returns the ids, and IsInvoiceProductType, which answers the question for one id by looking in that list. The predicate is what the presenters need. The list covers code that wants the ids themselves, for a filter or a loop. Deriving the predicate from the list means the two cannot disagree, which they could if the predicate repeated the three comparisons.

The values need care. DemandTariff and ProductionTariff hold the same string, fafceb7c-151a-45cb-a9c1-ea95565b0c42, so a plain list of the three properties would contain that Guid twice. Anyone looping over it to run one step per type would do the tariff step twice. I therefore skip an id that is already present, and the list comes out with two entries: the tariff Guid first, then the utility company's. If the tariffs are ever given different ids, the same code yields three entries.

The same sharing reaches beyond the group. MppTracker carries the tariff string as well, and UtilityCompanyID equals PV_CompanyID, as the existing summary on that property explains. A test by value cannot tell these apart, so IsInvoiceProductType returns true for PV_CompanyID. That is not a new ambiguity: the three comparisons in the presenters give the same answer today, since Guid equality works on values. Changing the constants to separate them is out of the question, because the database probably holds these ids. What I can do is say it plainly, in a comment at the constants, in the UtilityCompanyID summary and on the predicate, so nobody reads a true result as proof that the row is a utility company.

Concrete inputs show this. For 9F5DD392-597F-4569-B9CB-A65FEA177167, a caller today has to make up to three comparisons and matches on UtilityCompanyID; afterwards one call to IsInvoiceProductType returns true. For fafceb7c-151a-45cb-a9c1-ea95565b0c42 the call returns true as well, through the first entry. For Guid.Empty today's three comparisons all fail, and the new call returns false, because neither entry is the empty Guid.

I considered a static readonly array instead of building the list in the getter. An array handed out from a public static member can be altered by any caller, and one careless assignment would change the group for the whole process. The neighbouring properties construct their Guid on each read, so building a fresh list each time fits the class and keeps callers' copies independent. The cost is a few Guid parses per call, which should not matter for import and update checks; a tight loop over many rows could fetch the list once and reuse it.

Reusing ProductNameForProductType as a way to recognise the group would not work. Its closing comment states that DemandTariffID has no mapping and gives an empty string, just as Guid.Empty does, so an empty name says nothing about membership. I leave that method's results alone; giving the tariffs names would need resource texts, which is a separate matter.

Little else has to change. The list type needs System.Collections.Generic, and Contains is a member of the list interface itself, so no LINQ import is required. The header comment should mention the new members, since it summarises what the class offers. The presenters can move to the new call later without a change in outcome; their present conditions keep compiling because every property they use stays as it is.

A test should pin down that IsInvoiceProductType is true for DemandTariffID, ProductionTariffID and UtilityCompanyID, and false for PV_ModuleID and Guid.Empty. It should also check that PV_CompanyID gives true, so the shared value is recorded as known behaviour. For the list, I would assert that it has no duplicates, that it holds exactly two ids with the current constants, and that clearing one returned list leaves the next read intact.

@@ -2,9 +2,11 @@
  * Holds product-type identifiers as GUID strings and exposes each one parsed as a Guid through a
  * static property. ProductNameForProductType maps six of those Guids to localized names from
  * Resource. The string constants suit places that need compile-time constants. The properties
- * parse their string on every read.
+ * parse their string on every read. InvoiceProductTypeIDs and IsInvoiceProductType define which
+ * product types form the invoice group, so callers need not compare with each of them.
  */
 using System;
+using System.Collections.Generic;
 using QuareTix.Contracts;
 
 namespace QuareTix.Contracts.Infrastructure
@@ -28,13 +30,16 @@
         public const string MppTracker = "fafceb7c-151a-45cb-a9c1-ea95565b0c42";
 
         //Invoice ProductTypes
+        //A type added here belongs into InvoiceProductTypeIDs as well.
+        //Both tariffs carry the same Guid, and Diesel and MppTracker above use it too, so none of
+        //these can be told apart by value.
         public const string DemandTariff = "fafceb7c-151a-45cb-a9c1-ea95565b0c42";
         public const string ProductionTariff = "fafceb7c-151a-45cb-a9c1-ea95565b0c42";
         public const string UtilityCompany = "9F5DD392-597F-4569-B9CB-A65FEA177167";
 
         /// <summary>
         /// Guid parsing ignores letter case, so UtilityCompanyID equals PV_CompanyID even though
-        /// the two strings differ in case.
+        /// the two strings differ in case. The invoice group therefore covers PV_CompanyID too.
         /// </summary>
         public static Guid UtilityCompanyID { get { return new Guid(UtilityCompany); } }
         public static Guid DieselID { get { return new Guid(Diesel); } }
@@ -47,6 +52,25 @@
         public static Guid PV_CompanyID { get { return new Guid(PV_Company); } }
         public static Guid DemandTariffID { get { return new Guid(DemandTariff); } }
         public static Guid ProductionTariffID { get { return new Guid(ProductionTariff); } }
+
+        /// <summary>
+        /// The product types of the invoice group: tariffs first, then the utility company.
+        /// Types that share a Guid appear only once. Every read returns a new list, so a caller
+        /// may change its copy without affecting the group.
+        /// </summary>
+        public static IList<Guid> InvoiceProductTypeIDs
+        {
+            get
+            {
+                var ids = new List<Guid>();
+                foreach (var id in new[] { DemandTariffID, ProductionTariffID, UtilityCompanyID })
+                {
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+                return ids;
+            }
+        }
 
         /// <summary>
         /// Retrieves for a product type the associated product name
@@ -73,5 +97,18 @@
             // DieselID, DemandTariffID or Guid.Empty.
             return "";
         }
+
+        /// <summary>
+        /// Tells whether a product type belongs to the invoice group, that is whether it is a
+        /// demand tariff, a production tariff or a utility company
+        /// </summary>
+        /// <param name="id">type id (ProductTypeID)</param>
+        /// <returns>true for an id of the group, false for any other id including Guid.Empty</returns>
+        public static bool IsInvoiceProductType(Guid id)
+        {
+            // The comparison is by value, so PV_CompanyID counts as an invoice type here because
+            // it equals UtilityCompanyID.
+            return InvoiceProductTypeIDs.Contains(id);
+        }
     }
 }
